When a replay is seeked back to before the end of the round, only the winner name is cleared. The total time, the cone count and the chosen winner stay from the ended round. A backward seek should leave no result values behind.

Start ties isGameOver and the game-over label's visibility to the direction. Going forward, it fills in several result fields: totalTimeLabel gets the formatted total time, countLabel gets " : " plus the cone count, and in multiplayer winnerPlayer and winnerLabel are set from the ranking and resultLikeButton is shown or hidden. Going backward, the code only sets winnerLabel.text to empty and returns, and the comment says exactly that. So after a backward seek, the time and cone labels still hold the ended round's values, and session.winnerPlayer still points at the old winner, although isGameOver is now false.

Take a replay where the round ended at 83 seconds with 12 cones. Today, seeking back to 40 seconds hides the game-over label, but totalTimeLabel still reads the 83-second string and countLabel still reads " : 12". If some other part of the result screen is shown before the next forward Start, or the label objects are not children of the game-over label, those stale values appear. With the change, the same seek empties both labels and the winner label, and sets winnerPlayer to null. The next forward Start fills them in again from the current session values.

I put the clearing into one small private helper that the backward branch calls. The alternative is to grow the inline branch, but a helper keeps the early return readable and sits beside the forward code it mirrors. I do not try to undo HideGUI, enableControls or updateRankLabel. Their inverse operations are not part of what this action uses, and restoring them is a larger question. The like button is set inactive because a backward seek means the round is not over, so no like should be offered. In a replay, forward Start already hides it, so this only matters if Start is ever run backward outside a replay.

Each field keeps its null check, the same way the forward path guards it. Clearing winnerPlayer is probably safe because the like handler should only act while the result is showing, but that still has to be checked. A test should run Start forward and then backward, and check that all three labels are empty, that winnerPlayer is null and that isGameOver is false. It should also check that a second forward Start fills them again.

@@ -75,8 +75,8 @@
         }
         if (!forward)
         {
-            // Backward, only the winner name is cleared here.
-            if (session.winnerLabel != null) session.winnerLabel.text = string.Empty;
+            // Backward, the whole result is cleared so a seek before the end shows no stale values.
+            ClearResult(session);
             return;
         }
 
@@ -122,4 +122,19 @@
             session.updateRankLabel();
         }
     }
+
+    /// <summary>
+    /// Empties what a forward Start filled in: total time, cone count, winner and the like button.
+    /// </summary>
+    private void ClearResult(GameSession session)
+    {
+        session.winnerPlayer = null;
+        if (session.winnerLabel != null) session.winnerLabel.text = string.Empty;
+        if (session.totalTimeLabel != null) session.totalTimeLabel.text = string.Empty;
+        if (session.countLabel != null) session.countLabel.text = string.Empty;
+        if (session.resultLikeButton != null)
+        {
+            session.resultLikeButton.SetActive(false);
+        }
+    }
 }
